A client that has just subscribed to the Connection topic can be left showing an outdated status. Its first status is fetched and then sent, and an update broadcast in between can reach it before that older status does. The client then ends on the old value until the next change, which may be a long time coming. A status update must no longer be able to go out between fetching a new subscriber's status and sending it. It is acceptable for connection sends within one process to wait for each other. Topics, statuses and payloads stay as they are.

The subscription handler does two things in sequence: it calls GetConnectionMessage() to fetch the current status, then awaits PublishMessageAsync with the SubscriptionId. The handler for connection messages awaits PublishMessageAsync(messageModel), which goes out without a subscription id. Nothing ties the two handlers together. The bus can probably run them at the same time, since they consume different message types, so a broadcast can start and finish while the other handler still holds a status it read a moment earlier.

Suppose the status is "connected" when a client subscribes to Connection. The handler reads "connected" and begins its send. At that moment the link drops, and the other handler broadcasts "disconnected". Under the present lines the client may receive "disconnected" first and "connected" second. Both carry WebSocketStatus.Updated on the same topic, so the client has nothing in those fields to tell it that the second one is older. It shows "connected" although the link is down, and no further message corrects that until the status changes again.

The cure is to make fetch and send one step with respect to the broadcast. I put a SemaphoreSlim with a count of one around both sends, and in the subscription handler the fetch sits inside it too. In the same example the subscription handler holds the gate, reads "connected" and sends it; the broadcast of "disconnected" waits and follows, so the client ends on "disconnected". If the broadcast gets the gate first, the fetch only happens once that send has completed, and it should then return "disconnected". That last step relies on the service's stored status being up to date by the time the update is broadcast, which is probably so but still has to be checked.

The gate has to be static. The consumer is registered with AddConsumer<ConnectionStatusConsumer>(), and MassTransit then resolves an instance for each message, so an instance field would give every message its own gate and protect nothing. A plain lock is no option either, because the send is awaited inside the protected section. In the broadcast handler only the send needs to be inside: the payload is complete by then, and what matters is that it cannot slip between the other handler's read and write.

I considered leaving the handlers free and fetching the status again after the targeted send, sending a second time if it differs. That needs a comparison of payloads whose type I would have to rely on, and it only narrows the window, since the second send has the same race. Dropping updates by their sent time is another idea, but it solves a different problem, the order of updates among themselves, and could lose a legitimate update when sender clocks disagree. I leave that order to the bus, as it is today.

A few edges matter. The release is in a finally block, so a send that throws still frees the gate, and the exception reaches the bus as before. The wait takes the CancellationToken of the consume context and stands before the try, so a cancelled wait throws without releasing a gate it never took. Subscriptions without the Connection topic never touch the gate. The price is that one slow send holds back the other connection sends in this process. Connection changes and subscriptions are probably rare enough for that. The guarantee also covers one process only, and it assumes that PublishMessageAsync completes once the message is handed over in order, which should be confirmed.

A test should use a fake publisher whose targeted send stays pending on a TaskCompletionSource. With a SubscribedMessage in progress, an AamConnectionMessage is consumed, and the broadcast must not be called until the pending send completes. The reverse case should show that GetConnectionMessage() is not called while a broadcast is pending. A third case lets a send throw and checks that the next message still gets through. Because the gate is static, each test must complete its pending sends, or later tests would hang.

@@ -4,10 +4,12 @@
  * as an Updated event on the Connection topic without a subscription id. When a client subscribes
  * and its topics include Connection, the current status is fetched with no input message and sent
  * to that subscription alone. A new subscriber thus sees the status without waiting for the next
- * change.
+ * change. All sends of this consumer take turns within the process, so that no update can go out
+ * between fetching the status for a new subscriber and sending it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Lannetor.Component.BFF.Aam.Connection.Services;
@@ -24,6 +26,11 @@
     {
         IBffAamConnectionService _connectionService;
         IWebSocketPublisher _webSocketPublisher;
+
+        // Static because every message gets its own consumer instance, and all of them have to
+        // share one gate.
+        static readonly SemaphoreSlim _publishGate = new SemaphoreSlim(1, 1);
+
         public ConnectionStatusConsumer(IBffAamConnectionService connectionService, IWebSocketPublisher webSocketPublisher) { 
             _connectionService = connectionService;
             _webSocketPublisher = webSocketPublisher;
@@ -40,7 +47,15 @@
                 Status = WebSocketStatus.Updated,
                 Payload = message
             };
-            await _webSocketPublisher.PublishMessageAsync(messageModel);
+            await _publishGate.WaitAsync(context.CancellationToken);
+            try
+            {
+                await _webSocketPublisher.PublishMessageAsync(messageModel);
+            }
+            finally
+            {
+                _publishGate.Release();
+            }
         }
 
         public async Task Consume(ConsumeContext<SubscribedMessage> context)
@@ -50,14 +65,24 @@
             // consumer.
             if (subscribed.Topics.Contains(WebSocketTopic.Connection))
             {
-                var message = _connectionService.GetConnectionMessage();
-                var messageModel = new WebSocketMessageModel
+                await _publishGate.WaitAsync(context.CancellationToken);
+                try
                 {
-                    Topic = WebSocketTopic.Connection,
-                    Status = WebSocketStatus.Updated,
-                    Payload = message
-                };
-                await _webSocketPublisher.PublishMessageAsync(subscribed.SubscriptionId, messageModel);
+                    // Fetched inside the gate, so that the status cannot be overtaken by an
+                    // update before it is sent.
+                    var message = _connectionService.GetConnectionMessage();
+                    var messageModel = new WebSocketMessageModel
+                    {
+                        Topic = WebSocketTopic.Connection,
+                        Status = WebSocketStatus.Updated,
+                        Payload = message
+                    };
+                    await _webSocketPublisher.PublishMessageAsync(subscribed.SubscriptionId, messageModel);
+                }
+                finally
+                {
+                    _publishGate.Release();
+                }
             }
         }
 
